The session table builder publishes a name for every session attribute, but nothing tells other code which of those names are real columns of the table. The state name is the trap: it is documented as a column, yet no such column is ever created, so a query assembled from the published names can ask for something that does not exist. Let callers get the table's actual columns with their types, in creation order, and check whether a given name is one of them. That answer must always match what gets created. The resulting table must stay exactly as it is now.

The builder's main job sits in CreateSessionTable, which creates MU_SESSION and then adds eight columns by hand. Each column is two statements, a CreateColumn call and a Type assignment, all going through one local called columnId, which after the first pair no longer holds an Id at all. The knowledge of what the table contains exists only as this run of statements. It can be executed, but no other code can ask it anything.

That matters because the class also publishes column names as constants, and the two sets differ. SiState is public, has the value "STATE", and its summary says it is a column of the session table holding the session state. The comment on CreateSessionTable says the opposite: no column is created for it. Someone outside this class sees the first statement and has little reason to read the second, since it sits on a private method.

Take a caller that builds a select over the session attributes. With SiStartTime it is fine, because a DateTime2 column of that name is created. With SiState it names a column that this schema does not have, and the mistake probably only surfaces when the statement reaches the database. Today nothing in the class lets the caller tell these two names apart in code.

The tempting fix is to create the missing column and make the constant true. I reject that. It alters the table for every database already in use, and I would have to pick a type for the state with nothing here to base it on. Removing the constant is no better, as other code may refer to it. The honest course is to leave the schema alone, correct the summary and make the real column set available.

I could also write a separate list of names next to the existing statements. That gives an answer, but it creates a second place to maintain, and the first column added to only one of them brings back the same kind of disagreement. So the list has to be the thing the table is created from. I therefore move names and types into SessionColumns, an ordered description, and reduce the creation code to a loop over it.

For the element type I use KeyValuePair of string and DbType. A small class of its own would read slightly better at the call site, but it would add a public type for two values. The collection is exposed as IReadOnlyList and wrapped with Array.AsReadOnly, because the property is public and static: if a caller could cast it back to an array and overwrite an entry, every builder constructed afterwards would create a different table.

Initialisation order needs care. The constructor calls ConfigureDatabase, and by its comment the schema is set up during construction, so CreateSchema probably runs before the constructor body finishes. An instance field assigned in the constructor after that call would still be null at that moment. A static property with an initialiser does not have this problem, since it is filled before its first read. I record that beside the existing comment so that nobody turns it into instance state set too late.

Order inside the table is the next thing to preserve. The present statements create the session Id, user name, machine name, module name, start time, active time, last refresh time and the exclusive flag, in that sequence. The description lists them in the same sequence with the same types: Guid for the Id, String for the three names, DateTime2 for the three times and Boolean for the flag. The note about why DateTime2 is used moves along with the time columns, because that is where the choice is now made.

The primary key is the one step that is not uniform. At present CreatePrimaryKey is called right after the Id column gets its type and before any other column exists. In the loop I test whether the current name is SiSessionId and make the call there, after the type assignment. As the Id is the first entry, the calls reach the table in the same order as before. A key marker on every entry would be more general, but with a single key column it would only carry seven values of false.

Alongside the list I add HasSessionColumn, since the most common question is about one name. For SiState, that is "STATE", it returns false, and for SiStartTime it returns true. The comparison is plain string equality, so "state" in lower case is false too, and so is null. Being case-sensitive is a deliberate choice: the published constants are the intended input, and how a particular database treats case is not something this class should guess at. The parameter documentation says so.

Existing callers should notice nothing. The session repository and the storage factory both construct the builder with just a driver, and that constructor keeps its signature and its behaviour. All constants keep their names and values. The two static members are purely additional, and I do not expect their names to collide with anything in StorageBuilder, though that is worth a glance when compiling.

Several comments have to follow. The summary of SiState must stop claiming that the column is in the table, and say instead that the name is reserved and absent from the list. The comment on CreateSessionTable talks about the columns below, which no longer stand there, so it should refer to SessionColumns. The class summary and the one for SiSession get a pointer to the list, because those are the places where a reader looking for the columns starts.

A test should pin the description in full: eight entries, with the names and types in the order given above, so that an accidental reordering or a changed type is caught. It should check that HasSessionColumn is false for SiState and for null and true for every entry in the list. If the driver can be substituted, a further test ought to construct the builder and compare the columns recorded on the table with SessionColumns, and confirm that the primary key is requested once, for the session Id. That last check ties the published answer to what is really created.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welletec.Polynom.Engine.Orm.DbContext;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 
@@ -7,12 +9,14 @@
 {    
     /// <summary>
     /// Построитель пакета таблиц отвечающих за мультисессионность.
+    /// Таблица сессий создаётся по описанию <see cref="SessionColumns"/>.
     /// </summary>
     public class SessionInfoStorageBuilder : StorageBuilder
 	{    
         #region Id
         /// <summary>
         /// Таблица хранящая информацию о сессиях.
+        /// Полный список её колонок содержит <see cref="SessionColumns"/>.
         /// </summary>
         public const string SiSession = "MU_SESSION";
 
@@ -58,7 +62,8 @@
         public const string SiIsExclusive = "ISEXCLUSIVE";
 
         /// <summary>
-        /// Колонка таблицы <see cref="SiSession"/> хранящая состояние сессии.
+        /// Зарезервированное имя колонки для состояния сессии. В таблице <see cref="SiSession"/>
+        /// такая колонка не создаётся, поэтому в <see cref="SessionColumns"/> её нет.
         /// </summary>
         public const string SiState = "STATE";
         #endregion
@@ -71,8 +76,43 @@
         public SessionInfoStorageBuilder(IDriver driver) : base(driver)
         {
             // The schema is set up while the builder is constructed, before the repository builds
-            // its mapper from it.
+            // its mapper from it. SessionColumns is static, so it is already filled when
+            // CreateSchema reads it.
             ConfigureDatabase();
+        }
+        #endregion
+
+        #region Описание колонок
+        /// <summary>
+        /// Колонки таблицы <see cref="SiSession"/> и их типы в порядке создания.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, DbType>> SessionColumns { get; } =
+            Array.AsReadOnly(new[]
+            {
+                DescribeColumn(SiSessionId, DbType.Guid),
+                DescribeColumn(SiUserName, DbType.String),
+                DescribeColumn(SiMachineName, DbType.String),
+                DescribeColumn(SiModuleName, DbType.String),
+                // DateTime2 keeps the finer database time used for activity and refresh comparisons.
+                DescribeColumn(SiStartTime, DbType.DateTime2),
+                DescribeColumn(SiActiveTime, DbType.DateTime2),
+                DescribeColumn(SiLastRefreshTime, DbType.DateTime2),
+                DescribeColumn(SiIsExclusive, DbType.Boolean)
+            });
+
+        /// <summary>
+        /// Проверяет, есть ли в таблице <see cref="SiSession"/> колонка с указанным именем.
+        /// </summary>
+        /// <param name="columnName">Имя колонки (с учётом регистра).</param>
+        /// <returns>true, если такая колонка создаётся, иначе false.</returns>
+        public static bool HasSessionColumn(string columnName)
+        {
+            return SessionColumns.Any(description => description.Key == columnName);
+        }
+
+        private static KeyValuePair<string, DbType> DescribeColumn(string name, DbType type)
+        {
+            return new KeyValuePair<string, DbType>(name, type);
         }
         #endregion
 
@@ -84,7 +124,8 @@
 
         #region Создание схемы базы данных
         /// <summary>
-        /// Only the columns below are created; no column is created for SiState here.
+        /// Creates exactly the columns listed in <see cref="SessionColumns"/>, in that order;
+        /// SiState is not among them.
         /// </summary>
         private void CreateSessionTable(ISchema schema)
         {
@@ -92,33 +133,18 @@
             ITable sessionTable = schema.CreateTable(SiSession);
 
             // Колонки
-            IColumn columnId = sessionTable.CreateColumn(SiSessionId);
-            columnId.Type = DbType.Guid;
-            // The session Id is the primary key, so inserting the same session twice fails at the
-            // database.
-            sessionTable.CreatePrimaryKey(columnId);
+            foreach (KeyValuePair<string, DbType> description in SessionColumns)
+            {
+                IColumn column = sessionTable.CreateColumn(description.Key);
+                column.Type = description.Value;
 
-            columnId = sessionTable.CreateColumn(SiUserName);
-            columnId.Type = DbType.String;
-
-            columnId = sessionTable.CreateColumn(SiMachineName);
-            columnId.Type = DbType.String;
-
-            columnId = sessionTable.CreateColumn(SiModuleName);
-            columnId.Type = DbType.String;
-
-            columnId = sessionTable.CreateColumn(SiStartTime);
-            // DateTime2 keeps the finer database time used for activity and refresh comparisons.
-            columnId.Type = DbType.DateTime2;
-
-            columnId = sessionTable.CreateColumn(SiActiveTime);
-            columnId.Type = DbType.DateTime2;
-
-            columnId = sessionTable.CreateColumn(SiLastRefreshTime);
-            columnId.Type = DbType.DateTime2;
-
-            columnId = sessionTable.CreateColumn(SiIsExclusive);
-            columnId.Type = DbType.Boolean;
+                if (description.Key == SiSessionId)
+                {
+                    // The session Id is the primary key, so inserting the same session twice fails
+                    // at the database.
+                    sessionTable.CreatePrimaryKey(column);
+                }
+            }
         }
         #endregion
     }
